The start date text always ends with the system time zone abbreviation, and a binding has no way to ask for anything else. People who compare start dates across machines in different zones have to convert by hand. Let a binding pass the converter parameter UTC, in any casing, to get the date in UTC, labelled UTC. Unknown, Never and empty text must stay as they are, as must every binding that passes no parameter or a different one.

For an ordinary date, Convert ends in a single return: it formats startDate with Helpers.GetDateTimeFormat() and appends MTTimeZone.GetSystemTimezoneAbbreviation(). Convert receives a parameter argument from the binding, but that return takes no account of it. The text is therefore tied to the zone of whichever machine draws it, and two people looking at the same device in different zones read different clock times with different labels. Nothing on the binding side can change that.

The parameter is the natural place for the choice. WPF already delivers it per binding, so one view can show system time while a tooltip or second column shows UTC, both through the shared Instance. A settable property on the converter would be worse, because Instance is one object and flipping it for one view would flip it for all. A second converter class would have to repeat the Device check and the Unknown and Never handling just to alter the last line.

I add a public UtcParameter constant with the value UTC, so code-behind can refer to it and XAML can simply write the word. The comparison uses parameter as string with OrdinalIgnoreCase, so null, a non-string object or any other text counts as not asking for UTC and falls through to the existing return, which I leave untouched. The suffix gets its own constant, because the word a binding passes and the label a user reads only happen to match today. I keep the label as a plain literal rather than a resource, since UTC is an international abbreviation.

Take a local start date of 1 March 2024 00:30 on a machine one hour ahead of UTC. At present the text is that date and time in the configured format, followed by the machine's abbreviation, whatever the parameter is. With UTC or utc as the parameter it becomes 29 February 2024 23:30 in the same format, followed by UTC. With no parameter, or with something like Short, it is still 1 March 00:30 and the machine's abbreviation. The day can change as well as the hour, which is exactly what someone comparing machines needs to see.

The new branch sits after the Unknown and Never returns, so those texts win regardless of the parameter, and a value that is not a Device still gives an empty string. A date already of Utc kind passes through ToUniversalTime unchanged, so it is shown as stored with a correct label. An Unspecified date is treated as local by that call. I also want to check that the format from Helpers carries no zone specifier of its own, since that would sit oddly beside the suffix; it probably does not, given that an abbreviation is already appended by hand.

The header comment says every other date gets the system abbreviation, so it has to describe the parameter too. Tests should pin a local date with UTC, with utc, with null and with an unrelated string, a Utc date with the parameter, and a device that yields Never while the parameter is set. Expected values should be built from ToUniversalTime so they hold in any build machine's zone.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound Device into display text for its start date. Anything that is not a Device gives
  * empty text. A start date equal to either of two sentinel values gives Unknown or Never, and any
- * other date gives the formatted date followed by the system time zone abbreviation. Only one-way
- * conversion is supported.
+ * other date gives the formatted date followed by the system time zone abbreviation. With the
+ * converter parameter UTC, such a date is converted to UTC and followed by UTC instead, while the
+ * Unknown, Never and empty texts stay the same. Only one-way conversion is supported.
  */
 using VelleNix;
 using VelleNix.Communications.Bluetooth;
@@ -19,6 +20,21 @@
     {
         private static readonly StartDateToStringConverter instance = new StartDateToStringConverter();
         public static StartDateToStringConverter Instance => instance;
+
+        // Converter parameter with which a binding asks for the start date in UTC. Casing is
+        // ignored, so XAML can use ConverterParameter=UTC or ConverterParameter=utc.
+        public const string UtcParameter = "UTC";
+
+        // Label shown after a date in UTC. It is separate from UtcParameter because one is read by
+        // users and the other is written in bindings.
+        private const string UtcAbbreviation = "UTC";
+
+        private static bool IsUtcRequested(object parameter)
+        {
+            // A missing parameter, or one that is not a string, does not ask for UTC.
+            return string.Equals(parameter as string, UtcParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((value as Device) is Device device && device != null)
@@ -44,6 +60,13 @@
                     return Resources.Never;
                 }
 
+                if (IsUtcRequested(parameter))
+                {
+                    // The conversion can move the date to another day, not only to another hour.
+                    DateTime startDateUtc = startDate.ToUniversalTime();
+                    return startDateUtc.ToString(Helpers.GetDateTimeFormat()) + " " + UtcAbbreviation;
+                }
+
                 return startDate.ToString(Helpers.GetDateTimeFormat()) + " " + MTTimeZone.GetSystemTimezoneAbbreviation();
             }
 
